While the installing page is shown, Next and Cancel are disabled, but the window itself can still be closed with the title-bar close box, Alt+F4 or the system menu. Doing so closes the wizard in the middle of the install. The process then probably exits with the driver half installed, and the install's result is never handled.

The user should not be able to close the window until the install has finished. Closes that come from Windows or the application should still go through. If the result arrives after the window is gone, it should be dropped quietly instead of touching a dead form.

When the machine enters the installing page, `OnTransitioned` turns off both buttons (`nextButton.Enabled = !(page is InstallingPage)`, and the same for `cancelButton`). It then starts `installer.Install(dataSet)` on `Task.Run`, with `Installed` as a continuation on the UI thread's scheduler. The comment there says that with both buttons off, only `Installed` can move the wizard on. That holds for the wizard's own buttons, but not for the window. The form is a `FixedDialog` with only `MaximizeBox` turned off, so it keeps its close box, its system menu and Alt+F4, and nothing in the form handles closing.

Suppose the user presses Alt+F4 while the installing page is up. Today the form simply closes. The program starts the wizard with `Application.Run(new InstallUI.WizardForm(installer, ...))`, so closing the form ends the message loop and the program probably exits right after. `Task.Run` uses thread-pool threads, which are background threads, so the process does not wait for `Install` and it is cut off part way through. Even if the process lived on, `Installed` would run against a closed form. `machine.Trigger(WizardTrigger.AutoNext)` would try to place the finish page into a disposed `pageArea`, and a failure would call `MessageBox.Show(this, ...)` with a disposed owner. With the fix, the same Alt+F4 is refused: the window stays on the installing page, and when `Install` returns, `Installed` triggers `AutoNext` as it would have.

I want the form to know when an install is running and to refuse a user close during that time. I will keep a private `installing` flag, set in `OnTransitioned` just before the worker task starts and cleared at the top of `Installed`. A `FormClosing` handler, subscribed in the constructor next to the `Load` handler, sets `e.Cancel` when the flag is up and the reason is `CloseReason.UserClosing`. Setting the flag before `Task.Run` matters. Everything here runs on the UI thread, so no close message can be handled between the flag being set and the task being started. There is no moment on the installing page when a close would get through.

Another option would be to hide the close box on the installing page by toggling `ControlBox`. Changing that property after the handle exists makes WinForms recreate the window. The installing page's own controls would then be rebuilt while a worker task is running, and Alt+F4 may still reach the form through the system menu logic. `FormClosing` catches every path to a user close in one place and does not touch the window's style, so I prefer it.

I also considered sending the close box through the machine as a Cancel trigger, the way the Cancel button does. That is a different change with a different risk. What Cancel leads to, probably a shutdown state, is defined by the installer's machine rather than here, and routing the close box into it would change behaviour on every page. On the installing page Cancel is deliberately unavailable anyway. Refusing the close there keeps the window consistent with the disabled Cancel button and leaves the other pages exactly as they behave today.

Not every close should be refused. If Windows is shutting down, `CloseReason.WindowsShutDown` comes through, and the wizard must not block logoff. The same goes for `ApplicationExitCall` and `TaskManagerClosing`. Testing only for `UserClosing` leaves those alone.

There is one catch: `Form.Close()` called from code also reports `UserClosing`. `Installed` itself calls `Close()` after showing the error message. So the flag must be cleared before anything else in `Installed`, and I clear it as the first statement. Otherwise a failed install would show its message and then be unable to close the window, leaving the user stuck on a page with both buttons off.

Since those non-user closes can still happen during an install, `Installed` can still run after the form is gone. WinForms disposes a modeless form when it closes, so `Installed` will check `IsDisposed` right after clearing the flag and return early. In practice, after the main form closes the message loop has probably stopped and the continuation may never be dispatched at all. The check costs nothing, though, and keeps the method correct if the wizard is ever shown inside a longer-lived loop. When the result is dropped, it is simply lost. With the system going down there is no window to own the message and no page to move to.

On the success path nothing else changes. `Installed` still triggers `AutoNext` when `install.Exception` is null. On the failure path it still shows `install.Exception.InnerException.Message` with the form's `Text` as caption and then closes. The button states, button texts and page placement in `OnTransitioned` stay as they are. The flag only adds the refusal.

Take a second example: a driver install that throws. Today the continuation shows the error and calls `Close()`, and the form closes. With the change, `installing` is already false when `Close()` runs, so `OnFormClosing` lets it through and the result is the same. Now take a user who presses the close box on the welcome page. The flag is false, so the close goes ahead exactly as now.

The comments have to match. The file header describes the installing page starting the install with its result coming back on the UI thread. It should also say that the window cannot be closed by the user until then, and that a late result is dropped. The class summary gets the same note. The `Installed` summary should say that it does nothing once the window is gone.

A test should pin down three things. A `UserClosing` close raised while the installing page is current is cancelled. A `WindowsShutDown` close in the same state is not. After `Installed` runs with a faulted task, the form's own `Close()` succeeds. A fourth case is worth having: `Installed` on a disposed form returns without touching the machine, so the machine's current state stays the installing page.

@@ -3,7 +3,8 @@
  * enters as a page. Next asks the current page's CanGoNext before triggering, while Finish and
  * Cancel trigger directly. Entering the installing page starts the install on a worker task whose
  * result returns on the UI thread, either triggering AutoNext or closing the window with the
- * error.
+ * error. Until that result arrives the user cannot close the window, and a result that arrives
+ * after the window is gone is dropped.
  */
 namespace DriverInstallWizard.InstallUI
 {
@@ -18,7 +19,7 @@
     /// The install wizard's window: the installer's state machine decides the pages, and the
     /// window shows the current one over its background, with Next (Finish on the last page) and
     /// Cancel sending the triggers. The install runs off the UI thread while the installing page
-    /// is shown.
+    /// is shown, and the user cannot close the window until it has finished.
     /// </summary>
     internal class WizardForm : Form, IStateResolver
     {
@@ -28,6 +29,9 @@
         private readonly Panel pageArea = new Panel { Bounds = new Rectangle(0, 0, 500, 315) };
         private readonly Button nextButton = new Button { Name = "Next", Bounds = new Rectangle(320, 325, 80, 25) };
         private readonly Button cancelButton = new Button { Name = "Cancel", Bounds = new Rectangle(410, 325, 80, 25), Text = Messages.Cancel };
+        // Set while Install runs on its worker task; the close box, Alt+F4 and the system menu
+        // stay live on the installing page, so closing has to be refused while this is set.
+        private bool installing;
 
         public WizardForm(Printer.Installer installer, bool addingNewPrinter)
         {
@@ -56,6 +60,8 @@
             // The machine starts on Load, so the first page is placed once the window is being
             // shown.
             Load += (sender, e) => machine.Start();
+            // Closing by the user is held off while the install runs.
+            FormClosing += OnFormClosing;
         }
 
         /// <summary>
@@ -113,6 +119,9 @@
             cancelButton.Enabled = !(page is InstallingPage || page is FinishPage);
             if (page is InstallingPage)
             {
+                // Marked before the task starts, so no close can slip in between; Installed
+                // clears it.
+                installing = true;
                 // The continuation uses the UI thread's scheduler, so Installed may touch the form
                 // and the machine.
                 Task.Run(() => installer.Install(dataSet)).ContinueWith(Installed, TaskScheduler.FromCurrentSynchronizationContext());
@@ -120,10 +129,32 @@
         }
 
         /// <summary>
-        /// Moves on to the last page, or shows why the install failed and ends the wizard.
+        /// Refuses a close by the user while the install is running, since the buttons are off
+        /// but the window's own close still works; closes by Windows or the application go ahead.
+        /// </summary>
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (installing && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the last page, or shows why the install failed and ends the wizard; does
+        /// nothing once the window is gone.
         /// </summary>
         private void Installed(Task install)
         {
+            // Cleared first: Close below also reports UserClosing and must not be refused.
+            installing = false;
+            // A close that was not the user's, such as Windows shutting down, may have disposed
+            // the window before the install finished; there is then no page to move to and no
+            // owner for the message, so the result is dropped.
+            if (IsDisposed)
+            {
+                return;
+            }
             if (install.Exception == null)
             {
                 machine.Trigger(WizardTrigger.AutoNext);
